The admin user list can only be sorted and paged. With more than a handful of accounts and only two rows per page, finding one user means paging through the whole list. The page also has no way to show only one kind of user. Administrators should be able to narrow the list by part of a user name and by user type. The narrowing has to survive sorting and paging. The user-type choices should be the same ones the create and edit forms offer, and the list should have type names to show instead of raw type ids.

Today Index takes only sortOrder and page. It builds an unfiltered query over SysUserInfoes, orders it by UserName or RegistrDate, and cuts a page of two records with ToPagedList. Any other query-string value is ignored. A request such as ?searchString=li therefore still returns the first two users by name. The view has no ViewBag values telling it what the current sort is, so any filter it might offer could not be carried into the sort links either.

The user-type list that a type filter needs already exists, but only as four copies of the same lines. Create GET, Create POST, Edit GET and Edit POST each query SysItemDetials for the fixed ItemID "52FF4ABB-CE8E-44C8-AF97-87D811A99866", project it to Name and Id, and wrap it in a SelectList. Create GET also repeats the default detail id "C862523F-1034-4473-B306-3B3EDB876F77" inline. A fifth copy in Index would make the hard-coded ItemID even easier to get out of step. So I am pulling the lookup into one private method, GetUserTypes, that returns the matching SysItemDetial rows. A second method, PopulateDropdowns, sets ViewBag.UserID and ViewBag.userTypeDropdownlist for a given selected user id and user type. Both ids become private constants. The four form actions then call PopulateDropdowns. Index calls GetUserTypes for its filter list, so the filter cannot offer types that the forms do not.

The form actions must behave exactly as before. Create GET built its UserID list with no selected value. Passing null as the selected value to the four-argument SelectList constructor gives the same list, so PopulateDropdowns(null, DefaultUserTypeID) matches the old output. The other three actions passed sysuserinfo.UserID and sysuserinfo.UserType, and they keep doing so. The ViewBag key names userTypeDropdownlist and UserID stay as they are, because the Create and Edit views bind to them. I keep the short "//查询用户类型" marker on the helper, since it documents that query.

For Index I add two parameters, searchString and userType, ahead of page. Action parameters bind by name from the route and query string, so existing links that pass only sortOrder and page still bind as before. The new values arrive as null, and both filters treat null as "no filter". With no filters the new code builds the same unfiltered, sorted query as today.

The name filter applies only when searchString is not null or whitespace. It trims the text and keeps rows whose UserName contains it. I trim because a pasted name with a trailing space would otherwise match nothing. Entity Framework translates Contains into a LIKE. Rows with a null UserName fail that test, which is the right result for a name search. Whether matching ignores case depends on the database collation, which is probably the usual case-insensitive one. A test should pin down a mixed-case search against whatever database the project targets.

The type filter applies only when userType is not null or empty, and it compares UserType for equality. As the Details action notes, UserType holds an ItemDeitalID, and the filter dropdown is built with ItemDeitalID as its value, so a submitted choice matches the stored value exactly. Because the dropdown has no "all" entry of its own, the view probably has to supply an option label. That label submits an empty string, which the check treats as no filter.

Both filters are composed onto userinfos before the switch adds ordering. ToPagedList therefore counts and pages the filtered, sorted set, and the page count shrinks with the filter. I am updating the comment above the query to say that filters are part of what the page is cut from. The existing note about page 3 holding the fifth and sixth records still holds; it now refers to the filtered sequence.

So the filter survives the next click, Index returns the raw sortOrder, searchString and userType as ViewBag.CurrentSort, CurrentSearch and CurrentUserType. The header links can then append the current filters, and the search box can be refilled with the text as typed, untrimmed. The pager helper probably carries the existing query string onto its page links already, so the filters would ride along without extra work. That still has to be checked against the view. NameSortParm and DateSortParm keep their exact toggling logic, so the header behaviour described in the existing comment stays correct.

Index also gets two type-related values. ViewBag.userTypeFilter is a SelectList of the same Name and Id pairs, with the current userType selected. ViewBag.UserTypeNames is a dictionary from ItemDeitalID to itemDetialName, which the list view can use to show "Administrator" instead of a GUID. I build it with GroupBy and First rather than a plain ToDictionary, and skip null ids. The Details action's Where and FirstOrDefault suggests ItemDeitalID is not guaranteed unique in that table. A duplicate or null key would make ToDictionary throw and break the whole list page.

I considered building the type names with a join inside the paged query instead. That would change the element type the view is typed against and force a projection, which the existing view probably does not expect. A side dictionary leaves the model, a paged list of SysUserInfo, untouched. I also considered mapping names onto the entities as Details does. In Details it is safe because nothing saves afterwards. In a list it would mean mutating every tracked entity on the page for display only, and the dictionary is cleaner.

Here are two examples. For a request with sortOrder "Date", searchString " li " and no userType, the present code ignores the search and returns the two oldest users overall. The new code keeps only users whose name contains "li" and returns the two oldest of those. NameSortParm becomes "" and DateSortParm "Date desc", as before, and CurrentSearch is " li ". For a request with only userType set to some detail id, the present code again lists everyone by name. The new code lists, by name ascending, only the users stored with that type id, and preselects that type in the filter dropdown.

The type list is now read in Index as well. That is one extra small query per list request, against a table the form pages already hit on every load. The list is materialised with ToList before the SelectList and the dictionary are built, so it is read once per request, not twice.

Tests should pin down several things: that a request without the new parameters returns the same page as today for each sortOrder; that whitespace-only search and empty userType leave the list unfiltered; that the filters are applied before paging, so that with three matching users page 2 holds exactly one; and that Create GET still preselects the default type while the other form actions preselect the entity's own values. The header comment should mention that Index now filters as well as sorting and paging.

@@ -1,7 +1,8 @@
 /*
  * Gives administrators list, view, create, edit and delete pages for SysUserInfo records, all
- * through the single database context held in db and released in Dispose. Index sorts and pages
- * the records. Details replaces the stored user-type id with its display name. The Create and Edit
+ * through the single database context held in db and released in Dispose. Index filters by user
+ * name and user type, then sorts and pages the records. Details replaces the stored user-type id
+ * with its display name. The Create and Edit
  * pages, and any POST that fails validation, rebuild the same two dropdowns before rendering:
  * profile ids, and user types read from SysItemDetials under a fixed ItemID. POSTs that pass
  * validation save and redirect to Index.
@@ -24,19 +25,42 @@
         /// </summary>
         private zendelia.Data.KXCXWDBContext db = new zendelia.Data.KXCXWDBContext();
 
+        // Item whose details are the user types offered by every user-type list in this class.
+        private const string UserTypeItemID = "52FF4ABB-CE8E-44C8-AF97-87D811A99866";
+        // Detail id preselected as the user type on a blank Create page.
+        private const string DefaultUserTypeID = "C862523F-1034-4473-B306-3B3EDB876F77";
+
         // GET: /Admin/UserInfo/
-        public ViewResult Index(string sortOrder, int? page = 1)
+        public ViewResult Index(string sortOrder, string searchString, string userType, int? page = 1)
         {
             // Toggles the header links. An empty sortOrder means name ascending, so the name link
             // offers "Name desc". Any other value makes it offer "", which returns to ascending.
             // For example, sortOrder "Date" gives NameSortParm "" and DateSortParm "Date desc".
             ViewBag.NameSortParm = String.IsNullOrEmpty(sortOrder) ? "Name desc" : "";
             ViewBag.DateSortParm = sortOrder == "Date" ? "Date desc" : "Date";
-
-            // Ordering is added to this query before paging, so the page is cut from the sorted
-            // sequence.
+            // The active sort and filters go back to the view so that header links, the filter
+            // form and the pager can carry them on to the next request.
+            ViewBag.CurrentSort = sortOrder;
+            ViewBag.CurrentSearch = searchString;
+            ViewBag.CurrentUserType = userType;
+
+            // Filters and ordering are added to this query before paging, so the page is cut from
+            // the filtered, sorted sequence.
             var userinfos = from s in db.SysUserInfoes
                             select s;
+            // A blank search matches everything; otherwise the trimmed text must appear somewhere
+            // in the user name.
+            if (!String.IsNullOrWhiteSpace(searchString))
+            {
+                string term = searchString.Trim();
+                userinfos = userinfos.Where(s => s.UserName.Contains(term));
+            }
+            // An empty userType means all types; otherwise only records stored with that exact
+            // ItemDeitalID are kept.
+            if (!String.IsNullOrEmpty(userType))
+            {
+                userinfos = userinfos.Where(s => s.UserType == userType);
+            }
             switch (sortOrder)
             {
                 case "Name desc":
@@ -53,6 +77,15 @@
                     userinfos = userinfos.OrderBy(s => s.UserName);
                     break;
             }
+            // The user types offered by Create and Edit also drive the filter list, with the current
+            // filter selected, and give the list their names in place of raw ids. Duplicate or null
+            // detail ids are skipped rather than allowed to break the page.
+            var userTypeList = GetUserTypes();
+            ViewBag.userTypeFilter = new SelectList(userTypeList.Select(c => new { Name = c.itemDetialName, Id = c.ItemDeitalID }), "Id", "Name", userType);
+            ViewBag.UserTypeNames = userTypeList
+                .Where(c => c.ItemDeitalID != null)
+                .GroupBy(c => c.ItemDeitalID)
+                .ToDictionary(g => g.Key, g => g.First().itemDetialName);
             // With two records per page, page 3 holds the fifth and sixth records in sort order; a
             // null page falls back to 1.
             int pageSize = 2;//允许的最大记录条数
@@ -77,12 +110,8 @@
         public ActionResult Create()
         {
             // Profile UserIDs serve as both the value and the text of each option.
-            ViewBag.UserID = new SelectList(db.SysUserProfiles, "UserID", "UserID");
-            //查询用户类型
-            var SysItemDetial = db.SysItemDetials.Where(q => q.ItemID == "52FF4ABB-CE8E-44C8-AF97-87D811A99866").ToList();
-            var userTypes = SysItemDetial.Select(c => new { Name = c.itemDetialName, Id = c.ItemDeitalID });
             // Preselects a fixed detail id as the default user type.
-            ViewBag.userTypeDropdownlist = new SelectList(userTypes, "Id", "Name", "C862523F-1034-4473-B306-3B3EDB876F77");
+            PopulateDropdowns(null, DefaultUserTypeID);
             return View();
         }
 
@@ -103,11 +132,7 @@
 
             // ViewBag does not survive the request, so the dropdowns are rebuilt with the posted
             // values selected.
-            ViewBag.UserID = new SelectList(db.SysUserProfiles, "UserID", "UserID", sysuserinfo.UserID);
-            //查询用户类型
-            var SysItemDetial = db.SysItemDetials.Where(q => q.ItemID == "52FF4ABB-CE8E-44C8-AF97-87D811A99866").ToList();
-            var userTypes = SysItemDetial.Select(c => new { Name = c.itemDetialName, Id = c.ItemDeitalID });
-            ViewBag.userTypeDropdownlist = new SelectList(userTypes, "Id", "Name", sysuserinfo.UserType);
+            PopulateDropdowns(sysuserinfo.UserID, sysuserinfo.UserType);
             return View(sysuserinfo);
         }
 
@@ -119,11 +144,7 @@
             if (sysuserinfo == null) return HttpNotFound();
             // Both password fields start with the stored value.
             sysuserinfo.ConfirmPassword = sysuserinfo.UserPwd;
-            ViewBag.UserID = new SelectList(db.SysUserProfiles, "UserID", "UserID", sysuserinfo.UserID);
-            //查询用户类型
-            var SysItemDetial = db.SysItemDetials.Where(q => q.ItemID == "52FF4ABB-CE8E-44C8-AF97-87D811A99866").ToList();
-            var userTypes = SysItemDetial.Select(c => new { Name = c.itemDetialName, Id = c.ItemDeitalID });
-            ViewBag.userTypeDropdownlist = new SelectList(userTypes, "Id", "Name", sysuserinfo.UserType);
+            PopulateDropdowns(sysuserinfo.UserID, sysuserinfo.UserType);
             return View(sysuserinfo);
         }
 
@@ -140,11 +161,7 @@
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
-            ViewBag.UserID = new SelectList(db.SysUserProfiles, "UserID", "UserID", sysuserinfo.UserID);
-            //查询用户类型
-            var SysItemDetial = db.SysItemDetials.Where(q => q.ItemID == "52FF4ABB-CE8E-44C8-AF97-87D811A99866").ToList();
-            var userTypes = SysItemDetial.Select(c => new { Name = c.itemDetialName, Id = c.ItemDeitalID });
-            ViewBag.userTypeDropdownlist = new SelectList(userTypes, "Id", "Name", sysuserinfo.UserType);
+            PopulateDropdowns(sysuserinfo.UserID, sysuserinfo.UserType);
             return View(sysuserinfo);
         }
 
@@ -163,6 +180,27 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Reads the user types, the details stored under UserTypeItemID.
+        /// </summary>
+        private List<SysItemDetial> GetUserTypes()
+        {
+            //查询用户类型
+            return db.SysItemDetials.Where(q => q.ItemID == UserTypeItemID).ToList();
+        }
+
+        /// <summary>
+        /// Fills the profile-id and user-type dropdowns shared by the Create and Edit pages, with
+        /// the given values selected. A null selection leaves that list without a preselected item.
+        /// </summary>
+        private void PopulateDropdowns(string selectedUserID, string selectedUserType)
+        {
+            // Profile UserIDs serve as both the value and the text of each option.
+            ViewBag.UserID = new SelectList(db.SysUserProfiles, "UserID", "UserID", selectedUserID);
+            var userTypes = GetUserTypes().Select(c => new { Name = c.itemDetialName, Id = c.ItemDeitalID });
+            ViewBag.userTypeDropdownlist = new SelectList(userTypes, "Id", "Name", selectedUserType);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the context before the base controller is disposed.
